The box is always painted in the same two greys, so a drawing cannot tint one box to set it apart from another. Let callers choose the box's colour, with the depth sides staying darker to match, and keep today's greys when nothing is chosen.

Paint sets the brush to fixed values both times it fills a face: 127,127,127 for the back shape and 178,178,178 for the front face. Nothing on the object influences either one, so two boxes on the same drawing always look alike. The need is one colour that belongs to the instance and that both fills follow.

I considered two independent colours, one per face, but the box only reads as solid because the back shape is darker than the front. With two settings, every caller would have to keep that relation by hand. One FaceColor is enough if the back shade is derived from it, and the existing greys already supply the ratio, 127 to 178. Multiplying before dividing in integers keeps the default exact: 178*127/178 is 127, so an untouched box gets the same two fills as now. The black outline stays as it is, since it marks the shape rather than the colour.

Transparency needs a decision. The front face is painted last and has to hide the part of the back shape lying beneath it, so a translucent colour would let that shape and its outline show through. I therefore make the stored colour opaque in the setter. As a consequence, Color.Empty becomes black, and a named colour such as Color.Red reads back as the same channel values but does not compare equal to the named one. Pure black also leaves both faces black, because there is nothing darker to derive; the ratio can never push a channel above 255.

With FaceColor set to 200,0,0, the present lines have no way to express it and fill 127,127,127 and 178,178,178; the new ones fill the back with 142,0,0 and the front with 200,0,0. A test should pin the default pair, one tinted pair like this, and a half-transparent input coming back with alpha 255. The opening comment calls the box grey without qualification, so it has to say that this is only the default.

@@ -1,5 +1,6 @@
 /*
- * Draws a grey box in oblique 3D inside a 530-unit square, with no lines across its front face. It
+ * Draws a box in oblique 3D inside a 530-unit square, with no lines across its front face. The box
+ * is grey unless FaceColor is set. It
  * paints a darker back shape, then two depth edges at the top-right and right corners, then a
  * lighter hexagonal front face. The depth edges come before the front face here, but they start at
  * its corners and run outward. The face drawn last therefore covers only their starting points,
@@ -13,9 +14,23 @@
 {
     public class svg_3dcomputerfunctionfieldmounted:SVG
     {
+        private Color _faceColor = Color.FromArgb(255,178,178,178);
+
+        // Fill of the front face; the back shape gets a darker shade of it. Alpha is dropped,
+        // because the front face has to hide the part of the back shape that lies under it.
+        public Color FaceColor
+        {
+            get { return _faceColor; }
+            set { _faceColor = Color.FromArgb(255,value); }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255,127,127,127);
+            // 127/178 is the ratio of the two default greys.
+            _b.Color = Color.FromArgb(255,
+                _faceColor.R * 127 / 178,
+                _faceColor.G * 127 / 178,
+                _faceColor.B * 127 / 178);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -50,7 +65,7 @@
 
             // The front face puts its side corners at y 279, so the right depth edge starting at
             // (486,280) begins one unit below that corner.
-            _b.Color = Color.FromArgb(255,178,178,178);
+            _b.Color = _faceColor;
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
